When tile placement finds no usable region lines on the current work plane, the command just fails and the user never learns why. Tell the user what is missing, which work plane was searched, and which other work planes do hold region lines, so they can correct the view or the lines.

GetNoLinesResult already composes a hint about the missing tile region and the layer setting, but the text sits in a local variable that dies when the method returns Result.Failed. The hint would also be incomplete: GetCurveElementCol only accepts curves of style GLS地砖区域线 whose sketch plane name equals that of the active view, so lines drawn on another plane are ignored without a word. To the user, that looks the same as having drawn nothing.

I want the failure step to show its text and to name the planes involved. A TaskDialog fits because it comes from the Revit UI library already in use and works on its own; handing the text back as a command message would depend on the base template passing it on, which I would have to check. Loosening the plane filter is the other option, but it would place tiles from lines on the wrong level, so the filter stays. The style condition is now needed by both the search and the explanation, so I put it in one shared query, and the search adds its plane condition on top.

Take lines on plane "F1" while the active plane is "F2". At present the query yields nothing and the result is Failed with no explanation from this method. Afterwards the result is still Failed, but the dialog gives the existing hint, F2 as the current plane and F1 as a plane that has region lines. If the view has no sketch plane, activePlaneName is null and no named plane matches; the dialog then shows 无 for the current plane and lists every plane with region lines. If there are no such lines anywhere, the last sentence is left out.

Several lines on one plane should list it once, hence the Distinct, and a curve without a sketch plane should not break the explanation, so those are skipped there. PutFloorTilesVertilcal and PutTilesOnFloorCompelex both derive from this class, so both get the dialog unless they override the step. A check should pin down the F1/F2 case, the view without a plane, the document without region lines, and that the search itself still returns only curves on the active plane.

@@ -20,19 +20,36 @@
         {
             var resultStr = " 缺少地砖围成的区域，请检查 \n";
             resultStr += "-请设置分缝工具箱 地砖区域线图层 为 3_地产地凹 \n";
+            var activePlaneName = uiDoc.ActiveView.SketchPlane?.Name;
+            var otherPlaneNames = GetRegionLines()
+                .Select(ce => ce.SketchPlane?.Name)
+                .Where(name => name != null && name != activePlaneName)
+                .Distinct()
+                .ToList();
+            resultStr += "-当前工作平面: " + (activePlaneName ?? "无") + " \n";
+            if (otherPlaneNames.Any())
+            {
+                resultStr += "-以下工作平面上有地砖区域线: " + string.Join("、", otherPlaneNames) + " \n";
+            }
+            TaskDialog.Show("地砖区域线", resultStr);
             return Result.Failed;
+        }
+
+        // Region lines of the whole document, whatever sketch plane they lie on.
+        private System.Collections.Generic.IEnumerable<CurveElement> GetRegionLines()
+        {
+            return new FilteredElementCollector(uiDoc.Document).OfClass(typeof(CurveElement)).Cast<CurveElement>()
+                .Where(ce => ce.LineStyle.Name == "GLS地砖区域线");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void GetCurveElementCol()
         {
-            var doc = uiDoc.Document;
             var activePlaneName = uiDoc.ActiveView.SketchPlane?.Name;
             // Region lines on other sketch planes are ignored; the query runs lazily each time
             // curveElementCol is enumerated.
             curveElementCol
-                = from ce in new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).Cast<CurveElement>()
-                  where ce.LineStyle.Name == "GLS地砖区域线"
+                = from ce in GetRegionLines()
                   where ce.SketchPlane.Name == activePlaneName
                   select ce;
         }
